When a card with two partitions is queried and the smart-stats query for its second partition fails, the card data is left half-written. A card being refreshed in place already has its card-level fields replaced and partition 0 re-added. The partition error summary is never recomputed. A freshly queried card object is still built and kept by the query object.

A failure on partition 1 should behave like a failure on partition 0: the call reports false and the card keeps its previous contents. This way a refresh never leaves a card in a mixed state.

Today `addUserCardInfoData_IntoDataModel` makes two smart-stats calls to the driver. The call for partition 0 comes early, before the card-level values other than the overall status, card name and serial are worked out. If it fails, the method logs the error and returns false. The comment there says it aborts before any card object is created or updated, and that is true.

The call for partition 1 comes much later. It sits inside the `if (cardNumZones == 2)` block, after the `card == null` branch has either built a new `DalvarexCard` or called `SetVariables` on the supplied one. By then `addPartition` has already run for partition 0. The comment on that failure path says the card is left updated with card-level fields and partition 0, and that `determinePartitionErrors` is not called. So the code already admits to a partial update. It just never prevents it.

There are two ways this goes wrong. The refresh path `update_DaltevikQueryGatewayUserInformation` passes the existing card in. On a partition-1 failure that card gets new status, serial, temperature and capacity values, plus another partition-0 entry. Its partition 1 data stays as before, and its error summary is never recomputed. The caller gets false and has no way to know the object it holds has changed.

On the new-card path, the data model passes null, and the card is only picked up through `getDalvarexCardObject` when the call returns true. Even so, the constructor has already run with the snap-in view passed in. The `dalvarexCard` field also now points at an incomplete card.

The cause is simply ordering. Every fallible native query should finish before the card is touched. The smart-stats call for partition 1 needs nothing computed after the first query: only `retCardData.gw`, the partition index 1 and a fresh stats struct. So it can move up to sit right after the partition-0 query, guarded by `retCardData.num_zones == 2`. `cardNumZones` is only declared further down, but it is assigned from `retCardData.num_zones`, so the guard is the same test as the later block's `cardNumZones == 2`.

The stats struct `driveSmartStatsGetStats_part1` moves to method scope. The later block keeps using it for its "READY" to "UNRECOVERABLE READ ERROR" check on `total_reported_ue`. The inner declaration of the same name has to go, or the compiler rejects the shadowing local.

I also considered the opposite fix. That would mean building the card only after partition 1's data is ready, or snapshotting and restoring the card on failure. Restoring would need knowledge of `DalvarexCard` internals that this method does not have. Delaying the whole card construction would mean restructuring the method far more than needed. Hoisting the one query gives the same guarantee the partition-0 path already has, with the least movement.

I will keep the error handling exactly as it is now. That means the same `errorRC` selection, which prefers a positive `platform_error` over the returned status. It also means the same event message text, the `Debug.WriteLine` and the event log entry with `EventLogEntryType.Error`. The same `welrobex_result` struct from the first query is still passed again, as the current comment states. I am not changing that, because it is not part of this problem.

The `errorRC` and `eventMessage` locals in the hoisted block live in a sibling scope to the ones in the partition-0 failure block, so there is no name clash. The copies in the later block disappear along with the query.

A few comments need to change so they stay true. The note on `update_DaltevikQueryGatewayUserInformation` should say that a failed query leaves the card with its previous contents. That now holds on every false return: the gateway query's nonzero return, and both smart-stats failures. `getCardOverallStatus` runs earlier, but it only writes the shared `Common` strings and never the card. The comment above the `card == null` branch should say that the smart-stats queries have all succeeded by then. The comment on the partition-1 block should point back to where its stats now come from. The old "Returning here leaves the card already updated" comment goes away with the code it described.

Here are two examples. First, a card with `num_zones` 1: the hoisted block is skipped, and only one smart-stats call is made, as today. Every value the card gets is unchanged. Second, a card with `num_zones` 2 whose partition-1 query returns a non-success status. Today, on a refresh, the card receives the new overall status and other card-level values. It also gets another partition-0 entry, and then the method returns false with `determinePartitionErrors` skipped. With the new order, the same input logs the same event message and returns false before `getCardDescriptionFromModel`, `getPartitionMode` or any card call. The card and the `dalvarexCard` field are exactly as they were.

When both queries succeed, the partition-1 `DalvarexCardPartition` is built from the same `total_reported_ue` as before. The result is identical. The only visible difference is call order: partition 1's smart stats are now read before `getPartitionMode` queries the controller and before the driver version is read from file. None of those reads depend on each other, as far as I can tell.

A test should pin down the refresh failure case. It should take a two-zone card, make the partition-1 smart-stats call fail, and check three things: the supplied card's fields and partition list are unchanged, the method returns false, and `getDalvarexCardObject` still returns whatever it returned before the call. A second case should check the success path still yields two partitions, and that partition 1's state becomes "UNRECOVERABLE READ ERROR" when its stats report a non-zero `total_reported_ue` on a "READY" partition. A third should confirm that a one-zone card never triggers the partition-1 query.

@@ -221,7 +221,8 @@
         public bool update_DaltevikQueryGatewayUserInformation(DalvarexCard Card)
         {
             // The gateway name is derived from the card's gateway id, and the card itself is
-            // refilled rather than replaced.
+            // refilled rather than replaced. When any query fails the card keeps its previous
+            // contents.
             return call_DaltevikQueryGatewayUserInformation(Common.cardCharNameFromGW(Card.CardGW), Card.CardPCILocation, Card);
         }
 
@@ -330,6 +331,27 @@
                 return false;
             }
 
+            // The second partition's smart stats are queried here as well, before anything is
+            // written to the card, so that a failure on partition 1 also leaves the card untouched.
+            Common.welrobex_drive_smart_stats driveSmartStatsGetStats_part1 = new Common.welrobex_drive_smart_stats();
+            if (retCardData.num_zones == 2)
+            {
+                // The same result struct from the first smart-stats query is passed again here.
+                ret = Common.welrobex_drive_get_smart_stats_Func(retCardData.gw, 1, ref driveSmartStatsGetStats_part1, ref welrobex_result);
+
+                if (ret != Common.WELROBEX_STATUS.WELROBEX_STATUS_SUCCESS)
+                {
+                    int errorRC = (int)((welrobex_result.platform_error > 0) ? (Common.WELROBEX_STATUS)welrobex_result.platform_error : ret);
+                    string eventMessage = "welrobex_drive_get_smart_stats failed with " + "Errorrc=" + errorRC + " : " + Common.getStringFromCharArray(welrobex_result.reason, Common.WELROBEX_REASON_MAX_LEN);
+                    System.Diagnostics.Debug.WriteLine(eventMessage);
+                    Common.DaltevikSetEventLog(eventMessage, System.Diagnostics.EventLogEntryType.Error);
+
+
+                    // Like the partition-0 failure, this aborts before the card is created or updated.
+                    return false;
+                }
+            }
+
 
             double cardLife = computeCardLife(retCardData);
 
@@ -439,6 +461,8 @@
 
             // With no card supplied a new one is created; otherwise the supplied card is refilled
             // in place. Either way the field ends up holding the card that was filled.
+            // All smart-stats queries have already succeeded here, so the card is only touched
+            // once its data is complete.
             if (card == null)
             {
                 dalvarexCard = null;
@@ -464,30 +488,11 @@
 
             dalvarexCard.addPartition(dalvarexCardPartition);
 
-            // if second partition exist , then look for the part 2 data
+            // if second partition exist , then look for the part 2 data; its smart stats were
+            // already fetched above, before the card was touched.
             if (cardNumZones == 2)
             {
                 Common.part_info_t part1Info = retCardData.parts[1];
-
-
-                // QUERY InfoFromGetSmartStats dll API to  get getInfoFromGetStatus.
-                // initalize to 0 and allocate different card info
-                Common.welrobex_drive_smart_stats driveSmartStatsGetStats_part1 = new Common.welrobex_drive_smart_stats();
-                // The same result struct from the first smart-stats query is passed again here.
-                ret = Common.welrobex_drive_get_smart_stats_Func(retCardData.gw, 1, ref driveSmartStatsGetStats_part1, ref welrobex_result);
-
-                if (ret != Common.WELROBEX_STATUS.WELROBEX_STATUS_SUCCESS)
-                {
-                    int errorRC = (int)((welrobex_result.platform_error > 0) ? (Common.WELROBEX_STATUS)welrobex_result.platform_error : ret);
-                    string eventMessage = "welrobex_drive_get_smart_stats failed with " + "Errorrc=" + errorRC +" : " + Common.getStringFromCharArray(welrobex_result.reason, Common.WELROBEX_REASON_MAX_LEN);
-                    System.Diagnostics.Debug.WriteLine(eventMessage);
-                    Common.DaltevikSetEventLog(eventMessage, System.Diagnostics.EventLogEntryType.Error);    
-
-
-                    // Returning here leaves the card already updated with card-level fields and
-                    // partition 0, and determinePartitionErrors is not called.
-                    return false;
-                }
 
 
 
